The first outside call to RegisterCircledEditor hands the circled series editor's factory to RegisterClass twice: once from the static constructor it triggers, and once from the call itself. Every later call registers it yet again. Code that only wants to be sure the editor is available should be able to call the method at any time and have the factory registered once. A host whose class registry has lost the entry still needs a way to put it back, so registering again should be possible, but only as a separate, explicit request. Automatic registration at initialization must stay as it is.

RegisterCircledEditor has no memory today. Its body is a single call that passes TCircledSeriesEditor.CircledSeriesEditorFactory.Instance to RegisterClass, whoever calls it and however often. The static constructor ends with a call to the same method, so an outside caller that touches the type for the first time gets the constructor's registration and then its own. The method's own summary admits this, which tells me it is a known awkwardness and not an intended service. The cause is that one method does two jobs: it makes sure the editor is registered, and it registers the editor again.

I want to separate those two jobs. RegisterCircledEditor becomes the "make sure" call and acts only if nothing has been registered yet. A new public method, ReregisterCircledEditor, always passes the factory on and records that this has happened. A private static flag, circledEditorRegistered, connects them. The existing method keeps its name, its lack of parameters and its void return, so anything that calls it still compiles and still finds the editor registered when it returns.

Take a program whose first contact with the type is one RegisterCircledEditor call. Under the present lines the static constructor runs first and RegisterClass receives the factory, then the body runs and it receives the factory again: two deliveries. Under the new lines the constructor's call finds the flag false, delivers the factory and sets the flag, and the outer call then finds it true and does nothing: one delivery. With three outside calls in a row, the present code delivers four times and the new code once.

The simplest alternative is to empty the method and register directly in the static constructor, since reaching the method from outside already runs the constructor. That would also give one delivery, but it leaves a public method with no visible effect and no way to register again. The other option is a bool parameter on the existing method, but a bare true at a call site says little, whereas a separate name states the intent. Repeating the registration is the one thing callers lose from the plain method, so I want its replacement to be easy to find.

Order matters in two spots. The flag is set after RegisterClass returns, so a registration that throws is not recorded as done. The flag also has no initializer, because its default of false is exactly the state the constructor needs. If an initializer of one of the dependencies calls back into RegisterCircledEditor while the constructor is still running, the factory is delivered at that moment and the constructor's closing call skips it. Once the constructor has finished, the flag is always true, so I see no need for a lock: other threads wait for the type to initialize and afterwards only read true or write true again.

One double delivery remains on purpose. If ReregisterCircledEditor is the very first use of the type, the constructor registers and then the method does so again. That is what an unconditional request means, and I state it in the summary so that nobody takes it for the old problem. The file's opening comment and the comment above the constructor's closing call should also describe the new split. The gauge editor and the pie editor only run this type's class constructor, so they get the same single registration as now. Any code that calls RegisterCircledEditor later in order to restore a lost entry would have to move to the new method, and that still has to be checked across the program.

A test should count what reaches the registry, probably in a fresh process or application domain because the constructor runs only once in each. It should pin one delivery after the class constructor alone, still one after one or more RegisterCircledEditor calls, and exactly one more for each ReregisterCircledEditor call after that. How RegisterClass itself treats a repeated factory still has to be checked, since that decides whether such a test can count entries or needs to observe the calls.

@@ -4,11 +4,21 @@
  * chart, engine and dialog dependencies in order. It then calls RegisterCircledEditor, which
  * passes the static factory instance of TCircledSeriesEditor to RegisterClass. TeePieEdit lists
  * this type among its dependencies, so this registration happens before the pie editor's.
+ *
+ * RegisterCircledEditor registers the editor once, however often it is called.
+ * ReregisterCircledEditor passes the factory to RegisterClass again, for a host whose class
+ * registry has lost the entry.
  */
 namespace TeeCircledEdit.Units
 {
 	public sealed class TeeCircledEdit
 	{
+		/// <summary>
+		/// True once RegisterClass has accepted the factory. It has no initializer: the static
+		/// constructor relies on it starting as false.
+		/// </summary>
+		private static bool circledEditorRegistered;
+
 		/// <summary>
 		/// Runs once per application domain. Any RunClassConstructor call below whose type is
 		/// already initialized returns without doing anything.
@@ -44,19 +54,36 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiSeri.Units.TeeEdiSeri).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeShadowEditor.Units.TeeShadowEditor).TypeHandle);
 			{
-				// Runs only after every dependency above is initialized.
+				// Runs only after every dependency above is initialized. It does nothing if one of
+				// their initializers has already called back and registered the editor.
 				RegisterCircledEditor();
 			}
 		}
 
 		/// <summary>
-		/// A first direct call from outside triggers the static constructor, which calls this
-		/// method itself, so RegisterClass then receives the factory twice.
+		/// Makes sure the editor is registered. A first direct call from outside triggers the
+		/// static constructor, which calls this method itself; the outer call then finds the
+		/// editor registered and does nothing. Use ReregisterCircledEditor to register again.
 		/// </summary>
 		public static void RegisterCircledEditor()
 		{
 			// Unit Initialization
+			if (!circledEditorRegistered)
+			{
+				ReregisterCircledEditor();
+			}
+		}
+
+		/// <summary>
+		/// Passes the factory to RegisterClass unconditionally, for a host whose class registry
+		/// has lost the entry. If this is the first use of the type, the static constructor
+		/// registers the editor first, so RegisterClass then receives the factory twice.
+		/// </summary>
+		public static void ReregisterCircledEditor()
+		{
 			Borland.Vcl.Units.Classes.RegisterClass(TCircledSeriesEditor.CircledSeriesEditorFactory.Instance);
+			// Set last, so that a registration that throws is not recorded as done.
+			circledEditorRegistered = true;
 		}
 		private static class CircledEditorHolder
 		{
